Parse error messages from Verify can point at the wrong line. For a mismatched tag, the start tag's line counts the wrapper lines, and once an instance has read text with its own XML declaration, later fragments get unadjusted numbers. Every line number should refer to the caller's own text.

A fragment without a declaration is put behind a declaration line and a `<root>` line, so every line the reader reports is two too high. `FixLineNumber` is meant to undo that, but it looks only for "Line " with a capital, followed by ", position". The .NET message for a mismatched tag carries a second number in another form, "start tag on line 4 position 2", which that search cannot match. The flag `xmlDeclarationInContent` is a separate cause: when it is true the message goes back untouched, and nothing on the wrapping path puts it back to false. One text with its own declaration therefore spoils the numbers for every later fragment on the same instance.

Take the three-line fragment `<a>`, `<b>`, `</a>`. The reader sees `<b>` on line 4 and `</a>` on line 5. On a fresh instance the message today says the 'b' start tag is on line 4 and ends with Line 3, so the opening tag seems to come after the error. With the fix it says line 2 and Line 3. If the same instance has read a declared document first, today's message keeps 4 and 5; afterwards it also gives 2 and 3.

I set the flag to false right where the wrapper is built, because that is the moment the two extra lines come into being. Resetting it in each caller would be easy to forget. For the start tag I look for its own phrase instead of loosening the "Line " search to ignore case, since the two forms have different text after the number. I read the number up to the next space, so wording without a position after it works too.

A stray `</b>` on its own is matched against the wrapper's root on line 2, which now comes out as line 0, ahead of the caller's first line; leaving 2 would point at an unrelated line. Text with its own declaration still returns its message unchanged. Tests should pin both numbers for the three-line fragment, on a fresh instance and after a declared document. The wording match assumes English framework messages, as the existing search does.

@@ -192,6 +192,9 @@
                     return content;
                 }
             }
+                // One instance can read several texts, so a declaration seen in an earlier one
+                // must not switch off the line number shift for this one.
+                this.xmlDeclarationInContent = false;
                 return "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\n<root>\n" +
                     content +
                     "\n</root>";
@@ -632,6 +635,22 @@
             if (xmlDeclarationInContent)
                 return error;
 
+            // A mismatched tag message also names the line of the start tag, as in "start tag on
+            // line 4 position 2". The wrapper's two lines are taken off that number as well; the
+            // wrapper's own root tag comes out as line 0.
+            string startMark = " start tag on line ";
+            int startPos = error.IndexOf(startMark);
+            if (startPos >= 0)
+            {
+                startPos += startMark.Length;
+                int startEnd = error.IndexOf(" ", startPos);
+                if (startEnd > startPos)
+                {
+                    int startNum = Common.CheckNum(error.Substring(startPos, startEnd - startPos), 0);
+                    error = error.Substring(0, startPos) + (startNum - 2) + error.Substring(startEnd);
+                }
+            }
+
             // The check pos > 0 means a "Line " found at the very start of the message is not
             // adjusted. The replacement also needs the ", position" that follows.
             int pos = error.IndexOf("Line ");
